When a background sync never finishes, the offline store tests stop waiting after about five seconds and carry on, so the failure appears in some later assertion that says nothing about the sync. The tests also leave no record of what a sync reported or what was still queued. A sync that does not finish should fail the test at the wait, teardown included, while the store and server are still released. The test output should show how each wait ended, what the directly checked syncs reported, and the queued changes with any error or conflicting server copy.

The weak point is Settled. It polls engine.IsRunning every 10 ms, up to 500 times, and its own comment admits that it returns without failing if the engine is still running after that. The method promises that the background sync has finished, yet a caller cannot tell a finished sync from an abandoned wait. Whatever assertion comes next then runs against a store that the sync may still be changing.

Take a sync that hangs. Under the present lines the loop counts i from 0 to 500, ends, and the method completes normally. The test goes on and probably fails on a queue that is not empty or a record that has the wrong name, which points at the wrong suspect. With the new lines the same hang leaves running true and polls at 500, and the test fails there with a message that starts "Sync still running after 500 polls; queue:" followed by the changes still held. A sync that ends during the third delay gives "Settled after 3 polls; queue:" in the output, and the test continues as it does today.

I want the wait and the verdict to rest on one reading. If I loop on engine.IsRunning and then ask again afterwards, a second sync that starts between the two readings could fail a wait that had in fact ended. So the loop keeps the last answer in a local, refreshes it after each delay, and the assertion uses that same local. This also treats the boundary fairly: a sync that finishes during the five hundredth delay is read as finished, so it passes.

The limit itself stays at 500 polls of 10 ms. Raising it would only make a real hang slower to show, and nothing in these lines suggests that five seconds is too short. A cancellation token or a task to await would be neater than polling, but the engine offers IsRunning here and I have no reason to ask more of it for the sake of diagnostics.

Making Settled fail has a consequence in DisposeAsync, which awaits it before store.Dispose and server.DisposeAsync. Today nothing in Settled throws on a timeout, so the two releases follow. Once it can fail, a plain sequence would skip them and leave a server running behind the remaining tests. A try with a finally keeps both releases, in the same order, and still lets the failure surface. The wait stays first, for the reason the comment already gives: a background sync should not run against a disposed store or a stopped server.

There is a cost to accept. A test whose sync hangs waits the full limit in its body and again at teardown, so it takes about ten seconds and probably reports two failures. I prefer that to silencing teardown, because a test that forgets to settle, or whose last step starts a sync that hangs, has only teardown to catch it.

The second gap is that a failing test shows one value and no context. The queue is where the context lives: a change carries its operation, record id and status, and it can carry the last error and the server's conflicting copy. I put these into one text, a line per change, with the error and the server copy only where there is one. An empty queue is stated as such, so a blank space in the output is never ambiguous. For a queued create the line reads "create record", then the local id and the status.

Settled writes that text every time, not just on a timeout. A sync that ends promptly but leaves a change refused or in conflict is just as puzzling as one that hangs, and the server's reason is then in the output beside the failed assertion. On a timeout the same text also becomes the assertion message, so it is seen even by a runner that shows only messages.

Some tests call engine.SyncAsync directly and assert on a single member of its report. The offline check is the clearest case: it tests Offline on an unnamed result, so a false there does not say what did happen. Naming the result lets me trace the other members before asserting. With nobody listening the line should read "offline True, signed out False, pushed 0" if the engine behaves as I expect, while an unexpected refusal would show as signed out. The sync with no login gets the same treatment, since an unreachable server and a missing session are easy to confuse there. The pull test traces the count of each of its two syncs.

I write through xunit's ITestOutputHelper and not the console, because the output then belongs to the test that produced it. The class implements IAsyncLifetime with Task-returning methods, so this is probably the second major version of xunit, where ITestOutputHelper lives in Xunit.Abstractions; the import follows from that. A primary constructor is the lightest way to receive it, and xunit should supply the argument. The helper is also still active while DisposeAsync runs, as far as I know, so the teardown wait can write too.

One point still has to be checked. Describing the queue reads the store while a hung sync may be using it. If the store serialises access and the hang is inside it, that read could wait as well. A hang is more likely in the network call, so I keep the read simple and do not put a second timeout around it.

No existing assertion goes away or becomes weaker: the offline flag, the pushed count, both pulled counts and the signed-out flag are all still checked against the same values. The stricter wait is itself the new check, and it applies wherever Settled is awaited. To confirm it by hand, a sync held open on purpose should fail at the wait with the queue in its message, and the store and server should still be released.

@@ -13,11 +13,12 @@
 using Best.ApiClient;
 using Best.Mobile.Offline;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Offline.Tests;
 
 /// <summary>The offline store's jobs, composed as the app's session does: store, engine and data over one API client.</summary>
-public sealed class OfflineStoreTests : IAsyncLifetime
+public sealed class OfflineStoreTests(ITestOutputHelper output) : IAsyncLifetime
 {
     /// <summary>
     /// Assigned in InitializeAsync, since starting the server is asynchronous.
@@ -44,11 +45,19 @@
 
     public async Task DisposeAsync()
     {
-        // Waits for any background sync first, so it doesn't run against a disposed store or a
-        // stopped server.
-        await Settled();
-        store.Dispose();
-        await server.DisposeAsync();
+        try
+        {
+            // Waits for any background sync first, so it doesn't run against a disposed store or a
+            // stopped server.
+            await Settled();
+        }
+        finally
+        {
+            // Settled fails when the sync never ends. The store and the server are released even
+            // then, so one stuck test leaves nothing behind for the others.
+            store.Dispose();
+            await server.DisposeAsync();
+        }
     }
 
     private async Task SignInAsync()
@@ -59,12 +68,46 @@
         await api.LoginAsync("clerk@example.com", "secret", true);
     }
 
-    /// <summary>Waits for a sync started in the background to finish.</summary>
+    /// <summary>
+    /// Waits for a sync started in the background to finish, and fails the test if it doesn't.
+    /// How the wait ended and what is left in the queue go to the test output.
+    /// </summary>
     private async Task Settled()
     {
-        // Polls every 10 ms, up to 500 times, which is about five seconds. If the engine is still
-        // running after that, it returns without failing.
-        for (var i = 0; engine.IsRunning && i < 500; i++) await Task.Delay(10);
+        // Polls every 10 ms, up to 500 times, which is about five seconds. The last answer is kept,
+        // so the output and the assertion speak of the same moment.
+        var running = engine.IsRunning;
+        var polls = 0;
+        for (; running && polls < 500; polls++)
+        {
+            await Task.Delay(10);
+            running = engine.IsRunning;
+        }
+
+        var outcome = running ? "Sync still running" : "Settled";
+        var state = $"{outcome} after {polls} polls; queue:{Environment.NewLine}{await DescribeQueueAsync()}";
+        output.WriteLine(state);
+        Assert.False(running, state);
+    }
+
+    /// <summary>Writes a step and the queue as it stands after it to the test output.</summary>
+    private async Task TraceAsync(string step)
+    {
+        output.WriteLine($"{step}; queue:{Environment.NewLine}{await DescribeQueueAsync()}");
+    }
+
+    /// <summary>One line per queued change, with the error or the server's copy where there is one.</summary>
+    private async Task<string> DescribeQueueAsync()
+    {
+        var lines = new List<string>();
+        foreach (var change in await store.ChangesAsync())
+        {
+            var line = $"  {change.Op} record {change.RecordId}: status {change.Status}";
+            if (!string.IsNullOrEmpty(change.LastError)) line += $", error: {change.LastError}";
+            if (!string.IsNullOrEmpty(change.ConflictJson)) line += $", server copy: {change.ConflictJson}";
+            lines.Add(line);
+        }
+        return lines.Count == 0 ? "  (empty)" : string.Join(Environment.NewLine, lines);
     }
 
     private static string NobodyListening()
@@ -91,10 +134,13 @@
         Assert.Equal("create", waiting.Op);
         // While the server can't be reached, a sync reports Offline and the queued create stays in
         // place.
-        Assert.True((await engine.SyncAsync()).Offline);
+        var unreachable = await engine.SyncAsync();
+        await TraceAsync($"Sync with nobody listening: offline {unreachable.Offline}, signed out {unreachable.SignedOut}, pushed {unreachable.Pushed}");
+        Assert.True(unreachable.Offline);
 
         await SignInAsync();
         var report = await engine.SyncAsync();
+        await TraceAsync($"Sync after sign-in: offline {report.Offline}, signed out {report.SignedOut}, pushed {report.Pushed}");
 
         // After sign-in, the one queued create is pushed and the change queue is emptied.
         Assert.Equal(1, report.Pushed);
@@ -115,12 +161,15 @@
         server.Add("Old Name");
         await SignInAsync();
         // The first sync pulls the single seeded record.
-        Assert.Equal(1, (await engine.SyncAsync()).Pulled);
+        var first = await engine.SyncAsync();
+        await TraceAsync($"First sync: offline {first.Offline}, signed out {first.SignedOut}, pulled {first.Pulled}");
+        Assert.Equal(1, first.Pulled);
 
         // Change sets UpdatedUtc, so the next sync's updatedSince filter pulls exactly that one
         // record again.
         server.Change(1, "New Name");
         var report = await engine.SyncAsync();
+        await TraceAsync($"Sync after the server's change: offline {report.Offline}, signed out {report.SignedOut}, pulled {report.Pulled}");
 
         Assert.Equal(1, report.Pulled);
         Assert.Equal("New Name", (string?)(await store.GetAsync("suppliers", 1))?["name"]);
@@ -168,6 +217,8 @@
 
         var report = await engine.SyncAsync();
 
+        // An unreachable server and a missing session are easy to confuse, so both flags are shown.
+        await TraceAsync($"Sync with no login: offline {report.Offline}, signed out {report.SignedOut}, pulled {report.Pulled}");
         Assert.True(report.SignedOut);
         Assert.Null(await store.GetAsync("suppliers", 1));
     }
